Reading journal vouchers does more database work than the result needs. The journal query carries journals that have no voucher row through the ledger, series, installed app, branch and contact joins, and only drops them when it reaches the stage. We want journals that cannot appear in the list to be ruled out before those lookups, so that large journal tables with many unlisted entries load with less effort. The rows, values and column names must stay as they are, and the comments should state plainly which related rows a journal needs in order to be listed.

The query behind the journal view starts from galmeliotransact_journals and adds nine joins. The first is a left outer join to galmeliotransact_vouchers, and the last two are inner joins to ellano_stages and ellano_stagestatus. The stage join is keyed on galmeliotransact_vouchers.stageid, so the two ends of the chain belong together, yet both ledgers, the series, the installed app, the branch address and the contact sit between them.

That layout is where the waste comes from. The outer join promises to keep every journal, with null voucher columns where nothing matches. The stage join then breaks that promise, because a null stageid equals no stgs.stageid. A journal without a voucher row can never reach the result, but as written it stays in play through six further joins before it is discarded.

Take a journal with id 41 whose two ledgers exist but which has no voucher row. Today the first join gives it a row with a null stageid, the ledger joins accept it, and the series, installed app, address and contact joins each look for a match. Only then does the comparison with stgs.stageid fail and the row disappear. With an inner join to the vouchers, journal 41 finds no partner at the first step and nothing further is looked up for it. Neither form lists it.

Now take journal 42, whose voucher row carries stageid 7, where stage 7 exists and points at an existing status. Today it passes every join and comes back as one row, assuming each key matches a single row. In the new order it meets the voucher, the stage, the status and the two ledgers, and then picks up its series, app, branch and contact. The matches are the same ones, so the row holds the same values.

So I make the voucher join an inner join and place the stage and stage status joins directly after it, followed by the two ledger joins. All five can drop a journal. The four left joins come last, since they only add columns. Written like this, the chain says outright which rows a journal must have, where until now that had to be worked out from the null stageid.

Moving the joins is safe because of what their conditions refer to. The stage needs the voucher, the status needs the stage, and both ledgers need only the journal. None of these conditions reads a column from the series, installed app, address or contact tables. In the other direction, the series, address and contact keys come from the journal, and the installed app key comes from the series. Hence the one ordering rule among the lookups is that the series precedes the installed app, and I keep it.

Changing only the join kind and leaving the order alone would be a smaller step. It would remove journals without a voucher early, but a journal whose voucher has a null stageid, or points at a stage that no longer exists, would still travel through all the lookups first. Grouping the three joins at the front deals with those cases too, at no extra cost in the query.

A good planner can work some of this out alone, by turning the outer join into an inner one and reordering what follows. I don't want to depend on that. With ten table references in one statement, some planners stop searching every order and follow the written one, at least in part. I have not measured anything, so I expect the gain to depend on the database and on how many journals lack a voucher or a usable stage. Where the planner already finds this order, the change should cost nothing and still make the query easier to read.

I also consider dropping the join to galmeliotransact_ledgers_1, as the existing comment says it contributes no columns. It does filter, though: a journal whose secondledgerid matches no ledger is left out today. Removing the join would let such journals into the list, which is a change of result and not a speed-up. It stays an inner join. For the same reason the series, address and contact joins stay outer, so a journal without a contact still appears with a null partyname.

Duplicates deserve a thought as well. If a voucher key ever matched more than one row, the present query would return the journal once per match that has a stage, and the inner join does exactly the same. I add no distinct and no grouping, because either could change the number of rows, and the purpose here is only to shed work on rows that are already discarded.

One thing can shift without being a change of content. If somebody runs the query with no sort, the database is free to return rows in any sequence, and a different join order may alter the one it happens to pick. GetDefaultSort orders by VoucherId ascending and I leave that as it is, but its comment should say that the query itself sets no order. Code that needs a fixed sequence probably applies that sort already; this still has to be checked for any reader that builds on GetQuery directly.

The comments have to move with the code. The summary of GetQuery explains the dropped journals through a left join that will no longer exist, so it would become false. I rewrite it around the two groups of joins and ask that the inner ones stay first, so that a later addition does not slip a lookup in between again. The descriptions of the view and of StageStatusName gain the matching rule, that a listed journal always has a voucher, a stage and a stage status.

A test should pin down the set of rows and not the speed. I would seed one complete journal, one without a voucher, one whose voucher has a null stageid, one with a stage id that matches nothing, and one with a missing second ledger, and expect only the complete one back. A further journal with no series, branch or contact but everything else in place should also be returned, with nulls in vouchertypename, branchname and partyname. Sorting both results by voucherid before comparing keeps such a test independent of the order the database picks.

@@ -1,6 +1,7 @@
 /*
- * Builds one flat journal voucher row per journal and stage row, resolving its series name, branch
- * alias, party contact, first ledger name and stage status through joins. The column aliases line
+ * Builds one flat journal voucher row per journal and stage row. The joins that decide whether a
+ * journal is listed (voucher, stage, stage status and both ledgers) are written first, and the
+ * series, installed app, branch and contact are looked up after them. The column aliases line
  * up with the property names. GetQuery supplies the select and GetDefaultSort orders by voucher
  * id. __TableName is empty, so instances are read through the query and not written to a table.
  * CostCenter is not selected and keeps its default.
@@ -16,8 +17,8 @@
 namespace Galmelio.Transact.Integrations.Infos
 {
     /// <summary>
-    /// Journal voucher view. LedgerEntries is not filled by this query and has to be loaded
-    /// separately.
+    /// Journal voucher view. It lists only journals whose voucher row, stage, stage status and both
+    /// ledgers exist. LedgerEntries is not filled by this query and has to be loaded separately.
     /// </summary>
     public class Journal : BaseInfo, IInfo
     {
@@ -54,7 +55,8 @@
         public string CostCenter { get; set; }
         /// <summary>
         /// StageStatusName is the status of the stage that is reached through the journal's voucher
-        /// row.
+        /// row. A listed journal always has a stage status row, because the voucher, stage and
+        /// stage status joins are all inner joins.
         /// </summary>
         public string StageStatusName { get; set; }
         public enum Property
@@ -68,18 +70,20 @@
         }
 
         /// <summary>
-        /// The stage join is keyed on galmeliotransact_vouchers.stageid, which comes through a left
-        /// join. A journal with no vouchers row therefore has a null stageid, fails the inner stage
-        /// join and is dropped. The second ledger contributes no columns, so its join only filters.
-        /// The stagestatus expression yields a true or false value only for series whose installed
-        /// app is titled 'Vouchers', and null otherwise.
+        /// The joins fall into two groups. The inner joins to the voucher, its stage, the stage
+        /// status and the two ledgers decide which journals are listed; a journal that lacks any of
+        /// them is dropped. The left joins to the series, installed app, branch address and contact
+        /// only add columns and never drop a journal. Keep the inner joins first, so that the
+        /// lookups are needed only for journals that stay in the result.
+        /// The second ledger contributes no columns, so its join only filters. The stagestatus
+        /// expression yields a true or false value only for series whose installed app is titled
+        /// 'Vouchers', and null otherwise.
         /// </summary>
         public override Select GetQuery()
         {
-            // The two ledger joins are inner joins. A journal therefore appears only when both its
-            // first and second ledger exist. PartyLedgerName comes from the first ledger only. The
-            // stage and stagestatus joins are also inner joins, so a journal with no matching
-            // stage row is left out.
+            // No inner join condition reads a column of a left joined table, which is why all the
+            // inner joins can stand ahead of the lookups without changing the rows. Among the
+            // lookups, the installed app is keyed on the series and has to follow it.
             var query = new Select("galmeliotransact_journals").Columns
             (
                 "galmeliotransact_journals.journalid as voucherid",
@@ -99,15 +103,19 @@
                 "case when apptitle='Vouchers' then st.stagestatusname<>'Active' else null end as stagestatus",
                 "st.stagestatusname"
             )
-                .LeftOuterJoin("galmeliotransact_vouchers", Exp.EqColumns("galmeliotransact_vouchers.voucherid", "galmeliotransact_journals.journalid"))
+                // The stage is keyed on the voucher, so a journal with no voucher row can never be
+                // listed. The inner join drops it here, before anything else is looked up.
+                .InnerJoin("galmeliotransact_vouchers", Exp.EqColumns("galmeliotransact_vouchers.voucherid", "galmeliotransact_journals.journalid"))
+                .InnerJoin("ellano_stages stgs", Exp.EqColumns("stgs.stageid", "galmeliotransact_vouchers.stageid"))
+                .InnerJoin("ellano_stagestatus st", Exp.EqColumns("stgs.stagestatusid", "st.stagestatusid"))
+                // Both ledgers have to exist. PartyLedgerName comes from the first one only.
                 .InnerJoin("galmeliotransact_ledgers", Exp.EqColumns("galmeliotransact_journals.firstledgerid", "galmeliotransact_ledgers.ledgerid"))
                 .InnerJoin("galmeliotransact_ledgers galmeliotransact_ledgers_1", Exp.EqColumns("galmeliotransact_journals.secondledgerid", "galmeliotransact_ledgers_1.ledgerid"))
+                // Optional lookups. A missing row leaves its columns null and keeps the journal.
                 .LeftOuterJoin("ellano_series", Exp.EqColumns("galmeliotransact_journals.seriesid", "ellano_series.seriesid"))
                 .LeftOuterJoin("ellano_installedapps", Exp.EqColumns("ellano_installedapps.installedappid", "ellano_series.installedappid"))
                 .LeftOuterJoin("galmeliocrm_contactaddress ca", Exp.EqColumns("ca.contactaddressid", "galmeliotransact_journals.branchid"))
-                .LeftOuterJoin("galmeliocrm_contacts", Exp.EqColumns("galmeliotransact_journals.contactid", "galmeliocrm_contacts.contactid"))
-	            .InnerJoin("ellano_stages stgs", Exp.EqColumns("stgs.stageid", "galmeliotransact_vouchers.stageid"))
-                .InnerJoin("ellano_stagestatus st", Exp.EqColumns("stgs.stagestatusid", "st.stagestatusid"));
+                .LeftOuterJoin("galmeliocrm_contacts", Exp.EqColumns("galmeliotransact_journals.contactid", "galmeliocrm_contacts.contactid"));
             return query;
         }
 
@@ -120,7 +128,9 @@
         }
 
         /// <summary>
-        /// Orders by journal id ascending, so journals come back in id order.
+        /// Orders by journal id ascending, so journals come back in id order. GetQuery sets no
+        /// order of its own, and its join order promises none, so a caller that needs a fixed
+        /// order has to apply this sort.
         /// </summary>
         public SortList GetDefaultSort()
         {
